The gauntlet title banner breaks when an event contains an element that has no banner sprite: setup fails partway, or a blank image shows. An event with no elements keeps the previous banner. Such elements should borrow the event's next available banner, and with nothing to show, the banner should be hidden.

ShowElements uses each element's integer value directly as an index into titleBannerBackgrounds. That list is filled in by hand, so it can easily be shorter than the enum or have an unassigned slot. A value past the end throws an ArgumentOutOfRangeException in the middle of the loop, after the sprite list has been cleared and partly refilled. An unassigned slot adds a null sprite, which a UI Image draws as a plain block of colour. Separately, an empty element array hits the early return and leaves both images as they were, so another event's banner can stay on screen.

Simply skipping elements without a sprite is tempting but wrong. SetSprites takes its position from colourCycle.currentElementIdx, which presumably counts every element in the event, so a shorter sprite list would pair colours with the wrong sprites and could be indexed past its end. I therefore keep one slot per element and fill a gap with the sprite of the next element in the event that has one, wrapping round at the end. Because the borrowed sprite is the one the cycle reaches next, the crossfade should stay smooth, and no element from outside the event appears.

Take five assigned sprites and elements with values 0, 7 and 2. At present the first sprite is added and the second lookup throws, leaving one entry. With the fallback the slots hold sprites 0, 2 and 2. If the values are 0, 2 and 7, the last slot wraps round and holds sprite 0. For an empty array, the images today keep whatever they had; afterwards both are inactive.

When no element has a usable sprite, the search gives null for every position, so nothing is added and the case joins the empty one: both images are hidden. The list is thus either full length or empty, never partial. Events whose elements all have sprites get the same list as before. A test should pin down the slot count and order with a gap in the middle and at the end, an unassigned slot, an event with no usable sprite, and an empty array shown after a normal event. It should also check that a later normal event brings the banner back.

@@ -41,15 +41,19 @@
         titleBackgroundSpritesToCycle.Clear();
         for (int i = 0; i < elements.Length; i++)
         {
-            // The element enum's integer value indexes titleBannerBackgrounds, so that list needs
-            // a sprite at every element value passed in.
-            titleBackgroundSpritesToCycle.Add(titleBannerBackgrounds[(int)elements[i]]);
+            // Every element keeps a slot, as the colour cycle's index is used on this list.
+            Sprite sprite = FindSprite(elements, i);
+            if (sprite != null)
+            {
+                titleBackgroundSpritesToCycle.Add(sprite);
+            }
         }
 
-        // An empty element array leaves both images as they were, though colourCycle has already
-        // been replaced.
+        // No elements, or none with a sprite: hide the banner instead of leaving an old one up.
         if (titleBackgroundSpritesToCycle.Count < 1)
         {
+            titleBackgroundA.gameObject.SetActive(false);
+            titleBackgroundB.gameObject.SetActive(false);
             return;
         }
         else if (titleBackgroundSpritesToCycle.Count == 1)
@@ -93,6 +97,20 @@
         titleBackgroundA.color = c;
     }
 
+    // Sprite of the element at start, or of the next one round the cycle that has a sprite.
+    private Sprite FindSprite( Card.ECardElement[] elements, int start )
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            int spriteIndex = (int)elements[(start + i) % elements.Length];
+            if (spriteIndex >= 0 && spriteIndex < titleBannerBackgrounds.Count && titleBannerBackgrounds[spriteIndex] != null)
+            {
+                return titleBannerBackgrounds[spriteIndex];
+            }
+        }
+        return null;
+    }
+
     private void SetSprites()
     {
         lastIndex = colourCycle.currentElementIdx;
